The crew members in the survey clear scene are kept as untyped pairs of a Human and a ten-slot int array, and everything that places, sorts, animates or draws them goes by slot number. The local names that fill the array do not match how the slots are used, two slots are never read, and one slot is a walk-in timer first and a pause countdown later. This makes the scene risky to adjust. Rework it so each crew value has a clear name and a single meaning. What the player sees, including timing, positions and draw order, must stay exactly the same.

The survey clear scene stores each crew member in ary2_ as an object array. Element 0 is the Human and element 1 is an int array of ten values. Every stage then unpacks that pair with two casts and works with bare indices: the sort, the walk-in, the snap to rest, the resting animation and the drawing. The only things tying an index to a meaning are comments, the fullest of them beside the place where the array is built.

The names used when building the array make matters worse. The local called animeF goes into slot 4, and slot 4 is later copied into slot 9 as the initial pause, so it never was an animation frame. The local called wait goes into slot 6, which is the real animation frame. The local called teki lands in slot 9, which is a tick counter. Someone who trusts those names and changes wait to delay a crew member would in fact change which frame it starts on.

Two slots carry nothing. Slot 2 is always filled with a state of 0, and slot 8 with a copy of y; none of the crew handling reads either one. They look meaningful, so a maintainer has to search every use to find out that they are not.

Slot 9 is the subtle one. During step 0 it counts up, and the walk-in eases over its first 30 values. When the walk ends, or the action key skips it, slot 4 overwrites it, and from then on it counts down the pause between animation loops. One number with two opposite directions is easy to break, for example by starting the countdown a step too early.

I want a small private class nested in the form, holding the Human, the current x and y, the rest x, the side the walk starts from, the sprite index, the animation frame, the walk time and the remaining wait. ary2_ stays a Vector and simply holds these objects, so the shared field keeps its type and nothing about the other screens that probably reuse it has to change.

The alternative the code itself suggests is to keep the int array and give the indices named constants. That would fix readability at the places of use, but it would leave the casts, the unread slots and the double role of slot 9, and it would still let a mistaken slot compile. Typed fields cost about as many lines and let the compiler catch a wrong name, so I prefer them.

The particles in ary1_ also use a positional array. I leave those alone. They are a separate list with their own layout, and the confusion I am addressing, with contradictory names and a slot that changes meaning, belongs to the crew. I also keep the branches that choose between resBody_ and resEnemy_ where they are, because this work is about naming the data and not about restructuring the animation.

Splitting slot 9 removes a step. The random initial pause goes straight into wait_ when the crew member is created, and the walk-in only touches walkTime_. The resting animation runs only once processStep_ is above 0, so wait_ still holds its starting value when the walk ends and no copy is needed at the snap. The pause is still drawn at the same point, as the first random call after x and y are settled, so the sequence of random numbers does not shift.

The direction value only ever is 1 or 3, and it stands for the side the crew member comes in from. A boolean says that directly. With a game width of 240, a crew member resting at 100 with direction 1 gets a start of 100 - 240 = -140 today, and one resting at 150 with direction 3 starts at 390. With fromRight_ false and true respectively, the same expression gives -140 and 390 again, and the easing over 30 ticks is called with the same arguments.

The resting animation can be traced the same way. Take a sprite of 4 frames and an initial pause of 4. Today slot 9 goes 4, 3, 2, 1 and the first three calls skip; on the fourth call it reaches 0 and the frame moves from 0 to 1. Three calls later the frame wraps to 0 and the pause becomes 4 again. wait_ and animeFrame_ step through exactly those values. With an initial pause of 0, the first call takes the counter to -1 and advances at once, in both forms.

Skipping the walk is the edge case that matters most for the split. If action is pressed at tick 5, the old code discards the 5 by overwriting slot 9 with slot 4. In the new form walkTime_ simply stays at whatever it reached and is not consulted again, while wait_ was never disturbed, so the first rest begins with the same length. An empty crew list also behaves as before: the loop does nothing, mv stays true, and the step advances.

Sprite choice stays value for value. Characters walk with 24 from the right and 23 from the left, and rest with 27 and 26; monsters keep their two walking constants and rest with 13 and 12. I deliberately describe these by the side of entry and not as right-facing, because the start position is what the code actually shows, while which way the artwork faces is only an inference.

The sort compares the y of two entries and swaps them, so it only needs the new type and the named field; the order of equal rows cannot change because the comparison is still strictly greater. Drawing reads the same four numbers as before and passes them to Draw in the same order. The comments that mention slot numbers have to change with the code, or they would point at an array that no longer exists.

A test should fix the random source, build the scene, and compare x, sprite and frame for each crew member at every tick, once with the full walk and once with action pressed partway through it. One crew member from each side and both a character and a monster should be present. Before merging I would also check that no other part of this partial class reads ary2_ as object arrays while this screen is open, and that the class name is not already taken there; I expect neither to be the case, but both have to be confirmed.

@@ -445,6 +445,30 @@
 		return f;
 	}
 
+	/// <summary>
+	/// One crew member in the survey clear scene. ary2_ holds these entries while that screen is
+	/// open.
+	/// </summary>
+	private	class SurveyClearCrew
+	{
+		public	Human human_;
+		// Current position, with y measured from 80 px above the bottom of the view.
+		public	int x_;
+		public	int y_;
+		// The x at which the walk-in ends.
+		public	int restX_;
+		// True when the walk-in starts to the right of restX_, false when it starts to the left.
+		public	bool fromRight_;
+		// Index into the seb table of resBody_ or resEnemy_, and the frame of it being shown.
+		public	int sprite_;
+		public	int animeFrame_;
+		// Ticks spent on the walk-in so far.
+		public	int walkTime_;
+		// Ticks left to stand still before the resting animation plays. The walk-in does not
+		// touch it.
+		public	int wait_;
+	}
+
 	private	void  InitSurveyClear()
 	{
 		IApplication app = IApplication.GetCurrentApp();
@@ -507,25 +531,21 @@
 			// the same kind of jitter.
 			int y = (oj + i_3) % 8 * 10 + ext.util.Lib.Random(5) * 5 * (ext.util.Lib.Random
 				(2) != 0 ? 0 : -1) + 12;
-			int state = 0;
-			int dir = i_3 % 2 != 0 ? 3 : 1;
-			int animeF = ext.util.Lib.Random(2) != 0 ? 0 : apdat_.resBody_.seb[27]
+			// Odd indices stand on the right and walk in from that side.
+			SurveyClearCrew c = new SurveyClearCrew();
+			c.human_ = (Human)f.ElementAt(i_3);
+			c.x_ = x;
+			c.y_ = y;
+			c.restX_ = x;
+			c.fromRight_ = i_3 % 2 != 0;
+			c.wait_ = ext.util.Lib.Random(2) != 0 ? 0 : apdat_.resBody_.seb[27]
 				.GetMaxFrame();
-			int frameAdd = dir != 3 ? 23 : 24;
-			int wait = 0;
-			int tx = x;
-			int ty = y;
-			int teki = 0;
-			Human h = (Human)f.ElementAt(i_3);
-			if (h.crew_ is game.Monster)
-			{
-				frameAdd = dir != 3 ? TYPE_LOGIN_BONUS : TYPE_PRIZON_CREW_LIST;
-			}
-			// Int layout as ProSurveyClear uses it: 0 x, 1 y, 3 direction, 4 initial pause, 5
-			// sprite index, 6 animation frame, 7 rest x, 9 tick counter. The counter starts at 0
-			// and times the walk-in.
-			ary2_.Add(new object[] { f.ElementAt(i_3), new int[] { x, y, state, dir, animeF
-				, frameAdd, wait, tx, ty, teki } });
+			c.sprite_ = c.fromRight_ ? 24 : 23;
+			if (c.human_.crew_ is game.Monster)
+			{
+				c.sprite_ = c.fromRight_ ? TYPE_PRIZON_CREW_LIST : TYPE_LOGIN_BONUS;
+			}
+			ary2_.Add(c);
 			if (++oi > 10)
 			{
 				oi = 1;
@@ -537,9 +557,9 @@
 		{
 			for (int j = ary2_.Size() - 1; j > i_4; j--)
 			{
-				object[] o = (object[])ary2_.ElementAt(i_4);
-				object[] o2 = (object[])ary2_.ElementAt(j);
-				if (((int[])o[1])[1] > ((int[])o2[1])[1])
+				SurveyClearCrew o = (SurveyClearCrew)ary2_.ElementAt(i_4);
+				SurveyClearCrew o2 = (SurveyClearCrew)ary2_.ElementAt(j);
+				if (o.y_ > o2.y_)
 				{
 					ary2_.SetElementAt(o2, i_4);
 					ary2_.SetElementAt(o, j);
@@ -584,37 +604,36 @@
 				}
 			}
 		}
-		// After step 0, index 9 counts down a pause. When it runs out, the frame advances, and
+		// After step 0, wait_ counts down a pause. When it runs out, the frame advances, and
 		// each wrap to frame 0 sets the pause to the animation length, so every loop is followed
 		// by a rest of the same length.
 		if (0 < processStep_)
 		{
 			for (int i_1 = 0; i_1 < ary2_.Size(); i_1++)
 			{
-				object[] o = (object[])ary2_.ElementAt(i_1);
-				Human h = (Human)o[0];
-				int[] o_1 = (int[])o[1];
-				o_1[9]--;
-				if (0 < o_1[9])
+				SurveyClearCrew c = (SurveyClearCrew)ary2_.ElementAt(i_1);
+				Human h = c.human_;
+				c.wait_--;
+				if (0 < c.wait_)
 				{
 					continue;
 				}
 				Seb s = null;
 				if (h.crew_ is game.Character)
 				{
-					s = apdat_.resBody_.seb[o_1[5]];
+					s = apdat_.resBody_.seb[c.sprite_];
 				}
 				else
 				{
 					if (h.crew_ is game.Monster)
 					{
-						s = apdat_.resEnemy_.seb[o_1[5]];
-					}
-				}
-				o_1[6] = (o_1[6] + 1) % s.GetMaxFrame();
-				if (o_1[6] == 0)
-				{
-					o_1[9] = s.GetMaxFrame();
+						s = apdat_.resEnemy_.seb[c.sprite_];
+					}
+				}
+				c.animeFrame_ = (c.animeFrame_ + 1) % s.GetMaxFrame();
+				if (c.animeFrame_ == 0)
+				{
+					c.wait_ = s.GetMaxFrame();
 				}
 			}
 		}
@@ -624,77 +643,74 @@
 			bool mv = true;
 			for (int i_2 = 0; i_2 < ary2_.Size(); i_2++)
 			{
-				object[] o = (object[])ary2_.ElementAt(i_2);
-				Human h = (Human)o[0];
-				int[] o_2 = (int[])o[1];
-				// The start x is the rest x offset by one game width: left for direction 1 and
-				// right for direction 3. Example: width 240, rest 100 and direction 1 start at
-				// -140 and ease to 100 over 30 ticks.
-				int tx2 = o_2[7] + view_.GetGameWidth() * (o_2[3] != 1 ? 1 : -1);
-				if (o_2[9] < 30)
+				SurveyClearCrew c = (SurveyClearCrew)ary2_.ElementAt(i_2);
+				Human h = c.human_;
+				// The start x is the rest x offset by one game width, to the side the crew member
+				// comes from. Example: width 240, rest 100 and fromRight_ false start at -140 and
+				// ease to 100 over 30 ticks.
+				int tx2 = c.restX_ + view_.GetGameWidth() * (c.fromRight_ ? 1 : -1);
+				if (c.walkTime_ < 30)
 				{
 					mv = false;
 					Seb s = null;
 					if (h.crew_ is game.Character)
 					{
-						s = apdat_.resBody_.seb[o_2[5]];
+						s = apdat_.resBody_.seb[c.sprite_];
 					}
 					else
 					{
 						if (h.crew_ is game.Monster)
 						{
-							s = apdat_.resEnemy_.seb[o_2[5]];
+							s = apdat_.resEnemy_.seb[c.sprite_];
 						}
 					}
 					if (s != null)
 					{
-						o_2[6] = (o_2[6] + 1) % s.GetMaxFrame();
-					}
-					o_2[0] = bririlin.unity.graph.Graph.Easing(tx2, o_2[7], 30, o_2[9], TYPE_JOB_MASTER);
+						c.animeFrame_ = (c.animeFrame_ + 1) % s.GetMaxFrame();
+					}
+					c.x_ = bririlin.unity.graph.Graph.Easing(tx2, c.restX_, 30, c.walkTime_, TYPE_JOB_MASTER);
 				}
 				else
 				{
-					o_2[0] = o_2[7];
-					o_2[6] = 0;
-				}
-				o_2[9]++;
+					c.x_ = c.restX_;
+					c.animeFrame_ = 0;
+				}
+				c.walkTime_++;
 			}
 			// mv stays true only when every crew member has walked for 30 ticks. Pressing action
-			// skips the walk. Both cases snap everyone to rest and set the pause from index 4.
+			// skips the walk. Both cases snap everyone to rest; wait_ still holds the first pause.
 			if (mv || next)
 			{
 				for (int i_3 = 0; i_3 < ary2_.Size(); i_3++)
 				{
-					object[] o = (object[])ary2_.ElementAt(i_3);
-					Human h = (Human)o[0];
-					int[] o_3 = (int[])o[1];
-					o_3[0] = o_3[7];
-					o_3[6] = 0;
-					o_3[9] = o_3[4];
+					SurveyClearCrew c = (SurveyClearCrew)ary2_.ElementAt(i_3);
+					Human h = c.human_;
+					c.x_ = c.restX_;
+					c.animeFrame_ = 0;
 					if (h.crew_ is game.Character)
 					{
-						// Right-facing (3) crew use sprite 27 for characters or 13 for monsters,
+						// Crew from the right use sprite 27 for characters or 13 for monsters,
 						// and the others use 26 or 12.
-						if (o_3[3] == 3)
-						{
-							o_3[5] = 27;
+						if (c.fromRight_)
+						{
+							c.sprite_ = 27;
 						}
 						else
 						{
-							o_3[5] = 26;
+							c.sprite_ = 26;
 						}
 					}
 					else
 					{
 						if (h.crew_ is game.Monster)
 						{
-							if (o_3[3] == 3)
+							if (c.fromRight_)
 							{
-								o_3[5] = 13;
+								c.sprite_ = 13;
 							}
 							else
 							{
-								o_3[5] = 12;
+								c.sprite_ = 12;
 							}
 						}
 					}
@@ -814,12 +830,10 @@
 			}
 			for (int i_1 = 0; i_1 < ary2_.Size(); i_1++)
 			{
-				object[] o = (object[])ary2_.ElementAt(i_1);
-				Human h = (Human)o[0];
-				int[] o2 = (int[])o[1];
+				SurveyClearCrew c = (SurveyClearCrew)ary2_.ElementAt(i_1);
 				// Crew are drawn in ary2_ order, which is sorted by y, with y measured from 80 px
 				// above the bottom.
-				h.crew_.Draw(g, o2[0] + zx, o2[1] + (gameH - 80), 0, o2[5], o2[6]);
+				c.human_.crew_.Draw(g, c.x_ + zx, c.y_ + (gameH - 80), 0, c.sprite_, c.animeFrame_);
 			}
 			for (int i_2 = ary1_.Size() - 1; 0 <= i_2; i_2--)
 			{
